When someone runs clone with a complete device id as the source and forgets the target, validation can accept the command instead of asking for the target. This happens for devices whose id contains no '&': a made-up target is filled in and the missing one is never reported. Clone writes to its target, so a forgotten one has to be caught before any work starts. A complete device id without a target should give the usual missing-target message. A source that the shell has cut off at an '&' should keep today's lenient treatment.

The Source rule in CloneCommandValidator does more than check. When Target is empty but not null and the source is longer than two characters, it asks the device service for the quick device list. If any device has a SystemId whose first '&'-separated part equals the source, it writes "_" into TargetArgument. The Target rule runs afterwards, so by then the target probably no longer looks empty and Specify_Target_Value is not raised.

The idea behind this makes sense. The comment inside the branch mentions shell tab completion, and a completed id pasted without quotes is cut at its first '&', because the shell ends the command there. Everything after that character is lost, the target included. Telling that user to specify a target would point at the wrong mistake, so the placeholder lets the command through, probably so that a later step can deal with the incomplete source.

The fault is in how a cut id is recognised. Splitting a string that has no '&' returns the whole string as the only part, so `d.SystemId.Split('&')[0] == source` is also true when the source is a complete id. Take a device whose SystemId is "sda1" and a command with source "sda1" and no target. The split gives one part, "sda1", the comparison holds, and TargetArgument becomes "_". Nothing was cut here; the user simply left out the target. What clone then does with "_" has to be checked elsewhere, but it probably treats it as a real destination, which is the last thing a forgotten argument should lead to.

With the new check the same input behaves differently. IsCutDeviceId sees that "sda1" equals a whole SystemId and returns false, TargetArgument stays as it was, and the Target rule reports Specify_Target_Value. For a device "USB\VID_0951&PID_1666" and the source "USB\VID_0951", the split gives two parts, the first equals the source, and the placeholder is written both under the present lines and under the new ones. So the shell case keeps its behaviour and only the false match goes away.

I considered dropping the placeholder altogether, which would also fix the forgotten target. That would bring back the misleading message for everyone whose id really is cut, and the existing comment shows that this case was handled on purpose. I also considered testing whether the SystemId starts with the source followed by '&'. That is looser than today: a quoted source such as "USB\VID_0951&PID_1666" would match a longer id "USB\VID_0951&PID_1666&0" and newly receive a placeholder. Comparing with the first part only, and requiring more than one part, keeps the accepted set a strict narrowing of the present one.

One ambiguous case needs a decision. If one device is called "sdb" and another "sdb&1", the source "sdb" is a complete id and could also be a cut one. I let the complete id win, because the source then names a real device and asking for the target is the safe answer. The order of the device list must not affect that, so the helper returns false as soon as it meets an exact match and only remembers a cut match until the whole list has been read. The present Any call stops at the first hit, so this reads a little further, over a list that the quick request returns anyway.

The other conditions stay as they are. The length test still requires more than two characters, so "sd" never gets a placeholder while "sda" is considered. The device service is still asked only once the target is found empty and the source is long enough, so a normal clone command with both values costs nothing extra. The text of the missing-target message is unchanged; it simply appears in a case where it was swallowed before.

The validator is registered as a singleton for CloneCommandSettings, so the constructor signature has to stay, and the new check should hold no state. A private static method that takes the source and the ids satisfies both. The opening comment says that the placeholder behaviour is shared with the backup validator, which stops being accurate once clone is stricter, so it has to be reworded. Whether the backup side wants the same treatment is a separate question that still has to be checked.

Tests should use a fake device service and an empty target. A whole id without '&' must fail with Specify_Target_Value and leave TargetArgument untouched. The first part of an id with '&' must set it to "_". With "sdb" and "sdb&1" both present, in either order, the source "sdb" must fail. A quoted complete id that contains '&' must fail too, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Validates clone command settings with FluentValidation rules set up in the constructor. It
- * shares the base-class range helpers and the Source placeholder behaviour with the backup
- * validator. Target is only checked for being non-empty, and there are no split or compression
- * rules.
+ * shares the base-class range helpers with the backup validator. A missing target is excused with a
+ * placeholder only when the source is a device id cut off at '&'. Target is only checked for being
+ * non-empty, and there are no split or compression rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using SelmeZa.CLI.Interaction.Settings;
@@ -19,6 +20,11 @@
 
 public class CloneCommandValidator : RangeCommandValidator<CloneCommandSettings>
 {
+    private const char DeviceIdSeparator = '&';
+
+    // Stands in for a target that the shell has cut off together with the rest of the source.
+    private const string TargetPlaceholder = "_";
+
     public CloneCommandValidator(IDeviceService deviceService)
     {
         RuleFor(x => x.ByteOffset).Custom((byteOffset, context) =>
@@ -33,21 +39,25 @@
 
         RuleFor(x => x.Source).NotEmpty().WithMessage(Str.Get("Specify_Source_Value"));
             
-        // This can write a placeholder target argument during validation when the source equals
-        // the first '&'-separated part of a device SystemId. FluentValidation runs rules in
-        // declaration order by default, so the placeholder is set before the Target rule runs.
+        // This can write a placeholder target argument during validation. The shell ends a command
+        // at an unquoted '&', so a source that is only the first part of a device SystemId has lost
+        // its tail and the target with it. A source that is a whole SystemId gets no placeholder.
+        // FluentValidation runs rules in declaration order by default, so the placeholder is set
+        // before the Target rule runs.
         RuleFor(x => x.Source).Custom((source, context) =>
         {
             var settings = context.InstanceToValidate;
             if (settings.Target != null && settings.Target.IsEmpty()
-                && source.Length > 2 && deviceService.GetDevices(GetDevicesRequest.QuickRequest)
-                    .Any(d => d.SystemId.Split('&')[0] == source))
+                && source.Length > 2 && IsCutDeviceId(source,
+                    deviceService.GetDevices(GetDevicesRequest.QuickRequest).Select(d => d.SystemId)))
             {
                 // Approach work with shell tab completion
-                settings.TargetArgument = "_"; 
+                settings.TargetArgument = TargetPlaceholder;
             }
         });
         
+        // Must stay below the placeholder rule, which excuses a missing target only for a source
+        // that was cut off at '&'.
         RuleFor(x => x.Target).NotEmpty().WithMessage(Str.Get("Specify_Target_Value"));
             
         RuleFor(x => x.HashType).NotEmpty().WithMessage(Str.Get("Specify_Hash_Value"));
@@ -82,4 +92,27 @@
             }
         });
     }
+
+    // True when the source is the part of a device SystemId before its first '&' and no device has
+    // the source as its whole SystemId.
+    private static bool IsCutDeviceId(string source, IEnumerable<string> systemIds)
+    {
+        var isCut = false;
+        foreach (var systemId in systemIds)
+        {
+            // A whole id wins over a cut one, whichever device comes first in the list.
+            if (systemId == source)
+            {
+                return false;
+            }
+
+            var parts = systemId.Split(DeviceIdSeparator);
+            if (parts.Length > 1 && parts[0] == source)
+            {
+                isCut = true;
+            }
+        }
+
+        return isCut;
+    }
 }
